When a final-result record arrives cut short or damaged, the decoded result looks the same as a good one. Nothing says whether the end marker was reached, entries with too few fields read as a measured zero, unreadable numbers become NaN without explanation, unrecognised entries vanish, and a setup entry without a value aborts decoding with an exception.

Callers should be able to tell whether a full result is intact and which entries were unusable and why. Unrecognised entries should be listed but not count as damage. Entries with too few fields should read as NaN, and a bare setup entry should no longer abort.

The full result is assembled by a loop that splits each item at the semicolons and switches on the first part. Whatever the loop cannot use leaves no trace that a caller could ask about. A protection report built on an incomplete magnetising curve looks exactly like one built on a complete curve, and that is the gap I want to close.

The first loss is the end marker. The test for `*eof` only does a `break`, so the loop ends the same way whether it met the marker or simply ran out of items. Those two cases mean very different things: in the second one the tail of the telegram is missing, and the last number may have lost digits while still parsing perfectly well. No check on a single number can catch that, so the loop has to remember that it saw the marker.

The second loss is worse because it produces a plausible value. Both `CTxxResult_Exci` and `CTxxResult_TR` return early when there are fewer than three fields, and their comments state that all three values stay at 0. Zero volts at zero amperes is a legitimate looking origin of an excitation curve, and a ratio of zero looks like a reading. A missing measurement should not look like a measurement.

Take the item `excinorm;0.02`. Today it splits into two fields, the length test is true, the constructor returns, and `ExciNorm` gains an entry whose `Ix`, `Ux` and `Rx` are all 0. Even the 0.02 that did arrive is dropped. With the new lines the three values are NaN, the entry carries a `Problem` of kind `MissingField` with the text `excinorm;0.02`, and the same object also appears in `Problems` on the full result.

An unreadable number is already turned into NaN in the catch blocks, but NaN is ambiguous. An instrument may itself send `nan`, which is an honest statement that there is no value, and that is different from a garbled field. For `tr;100;x` all three values become NaN today and nothing more is known. Afterwards the values are the same, and the `Problem` says `BadNumber` together with the raw text. A healthy `tr;100;2` still gives `Ux` 100, `Uh` 2 and `TR` 50, with `Problem` left at null.

The setup case has a sharper edge. It reads `SingleResult[1]` without looking at the length, so a bare `setup` raises an `IndexOutOfRangeException`. The header says the constructor catches `ArgumentException`, and the index exception does not derive from it, so it probably travels on to whoever built the measurement. One lost text field then costs the whole result. I check the length first, note the item as `MissingField`, and carry on with the next item. A `setup;` with an empty text still has two fields and is stored as before.

Items whose key matches no case are dropped by the switch without a word. That is reasonable behaviour towards an instrument that sends something newer than this decoder knows, but it also hides a known key that was garbled in transit. I add a `default` branch that records such an item as `UnknownKey`. I do not let it decide whether the result is intact, because otherwise one harmless additional entry would condemn every result from that instrument. Someone who wants to be stricter can look at the list.

I considered throwing when a record is damaged. That would discard good values next to one bad point, and the device class builds the measurement directly from the received answer, so a new exception there would change how every damaged telegram is handled. I also considered leaving bad points out of the curve lists. That would change their length and order for existing readers, and a gap in the curve would again become invisible. Keeping the entry with NaN values and describing it alongside is the gentler choice.

For the description itself I prefer a small type with a kind and the raw record over a finished message string. A caller can branch on the kind without comparing text, and the raw record is what anyone needs when looking into a communication problem. Its `ToString` joins the two, which suits a log line or a message box. The fields are readonly, since the same instance is reachable both from the entry and from the list.

The sub-result classes detect their own problems because they do the splitting and parsing, and because their constructors are public and can be used on their own. The collecting belongs to the measurement, so two small private methods, `ReadExci` and `ReadTR`, build an entry, pass on its problem if it has one, and return it. Without them the same three lines would be repeated in six cases of the switch.

On the full result I put `EndMarkerSeen`, `Problems` and the derived `IsIntact`. The list is created with the object, so a caller never has to test it for null. `IsIntact` is computed on each access and demands the marker as well as the absence of any problem other than an unknown key. It makes no claim about which results were delivered: a telegram holding nothing but the marker is intact, and the knee point fields are simply null then. I say so in the comment, because the name could otherwise be read too generously.

Repeated keys deserve a thought. A single-valued key keeps its last occurrence, and I leave that rule alone. If a damaged `tr` is followed by a good one, the good values win, yet the problem stays in the list and the result does not count as intact. I think that is right, because the list describes the telegram and not only what survived of it. The entry's own `Problem` answers the narrower question of whether this particular value can be trusted.

The only value that changes for existing readers is the short entry, which turns from zeros into NaN. Code that formats these values must already cope with NaN, because a bad number has always produced it in these same classes. Code that filters out points by comparing with zero would behave differently, so that still has to be checked among the consumers. The constructor signatures stay as they are, so the code that creates a measurement from an answer, and the device test that casts its result to this class, compile unchanged.

Tests should pin down the distinctions rather than the wording. A clean record with the marker is intact and has no problems; the same record without the marker has the same values but is not intact. A short `excinorm` and a short `tr` give NaN in all three values and one `MissingField` each. A bad number gives one `BadNumber`, while a literal `nan` gives none. A bare `setup` no longer throws, and the entries after it are still decoded. An unknown key is listed, and the result stays intact.

@@ -5,7 +5,8 @@
  * then derives TR and Rx from them. An "@*R01" record walks its semicolon-separated sub-records
  * into a CTxxResult_Full. Every number goes through ParseDouble; in the "@*R0" path its
  * ArgumentException is caught by the constructor and stored in Exception, while the sub-result
- * classes catch failures themselves and store NaN.
+ * classes catch failures themselves, store NaN and describe the damage in Problem. The full result
+ * collects these descriptions and remembers whether the end marker of the telegram was reached.
  */
 using System;
 
@@ -270,10 +271,15 @@
                         string[] SingleResult=item.Split(';');
                         // Checked before the key, so a field containing the end marker stops the
                         // loop and every later field is ignored.
-                        if (item.Contains("*eof")) break;   // Telegramm Ende
-                        // Keys match case-insensitively and unknown keys are ignored. A repeated
-                        // single-valued key keeps the last occurrence; exciraw and excinorm
-                        // entries accumulate in arrival order.
+                        if (item.Contains("*eof"))          // Telegramm Ende
+                        {
+                            this.ResultFull.EndMarkerSeen = true;
+                            break;
+                        }
+                        // Keys match case-insensitively. A repeated single-valued key keeps the
+                        // last occurrence; exciraw and excinorm entries accumulate in arrival
+                        // order, damaged ones included. Every sub-record that could not be used
+                        // is noted in ResultFull.Problems.
                         switch (SingleResult[0].ToLower())
                         {
                         case "@*r01":
@@ -281,26 +287,36 @@
                         case "":
                             continue;
                         case "setup":
+                            // Without any ';' there is no text to store.
+                            if (SingleResult.Length < 2)
+                            {
+                                this.ResultFull.Problems.Add(new CTxxRecordProblem(eRecordProblem.MissingField, item));
+                                break;
+                            }
                             // Stores the text between the first and second ';' of the sub-record.
                             this.ResultFull.Setup=SingleResult[1];
                             break;
                         case "asa1050":
-                            this.ResultFull.KP_ASA1050 = new CTxxResult_Exci(item);
+                            this.ResultFull.KP_ASA1050 = ReadExci(item);
                             break;
                         case "ieee30":
-                            this.ResultFull.KP_IEEE30 = new CTxxResult_Exci(item);
+                            this.ResultFull.KP_IEEE30 = ReadExci(item);
                             break;
                         case "ieee45":
-                            this.ResultFull.KP_IEEE45 = new CTxxResult_Exci(item);
+                            this.ResultFull.KP_IEEE45 = ReadExci(item);
                             break;
                         case "tr":
-                            this.ResultFull.TR = new CTxxResult_TR(item);
+                            this.ResultFull.TR = ReadTR(item);
                             break;
                         case "exciraw":
-                            this.ResultFull.ExciRAW.Add(new CTxxResult_Exci(item));
+                            this.ResultFull.ExciRAW.Add(ReadExci(item));
                             break;
                         case "excinorm":
-                            this.ResultFull.ExciNorm.Add(new CTxxResult_Exci(item));
+                            this.ResultFull.ExciNorm.Add(ReadExci(item));
+                            break;
+                        default:
+                            // Either an entry this decoder does not know or a garbled key.
+                            this.ResultFull.Problems.Add(new CTxxRecordProblem(eRecordProblem.UnknownKey, item));
                             break;
 
                         }
@@ -325,8 +341,64 @@
             string v=InDataStrings[N].ToLower();
             d = ParseDouble(v);
         }
+
+        /// <summary>
+        /// Decodes one current/voltage sub-record and passes its problem, if any, on to ResultFull.
+        /// </summary>
+        private CTxxResult_Exci ReadExci(string item)
+        {
+            CTxxResult_Exci result = new CTxxResult_Exci(item);
+            if (result.Problem != null) this.ResultFull.Problems.Add(result.Problem);
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes one ratio sub-record and passes its problem, if any, on to ResultFull.
+        /// </summary>
+        private CTxxResult_TR ReadTR(string item)
+        {
+            CTxxResult_TR result = new CTxxResult_TR(item);
+            if (result.Problem != null) this.ResultFull.Problems.Add(result.Problem);
+            return result;
+        }
         #endregion
         #region Results
+
+        /// <summary>
+        /// Why a sub-record could not be used.
+        /// </summary>
+        public enum eRecordProblem
+        {
+            /// <summary>Fewer fields than the key requires.</summary>
+            MissingField,
+            /// <summary>A field that ParseDouble rejects; a literal "nan" is not a problem.</summary>
+            BadNumber,
+            /// <summary>A key the decoder does not recognise.</summary>
+            UnknownKey
+        }
+
+        /// <summary>
+        /// Describes one unusable sub-record together with its text as received.
+        /// </summary>
+        public class CTxxRecordProblem
+        {
+            public readonly eRecordProblem Kind;
+            public readonly string Record;
+
+            public CTxxRecordProblem(eRecordProblem kind, string record)
+            {
+                this.Kind = kind;
+                this.Record = record;
+            }
+
+            /// <summary>
+            /// For example "MissingField: excinorm;0.02".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}: {1}", Kind, Record);
+            }
+        }
 
         /// <summary>
         /// One sub-record where field 1 is the current Ix and field 2 the voltage Ux; Rx is their
@@ -341,11 +413,23 @@
             public ValFmt<Peldetix.Device.Driver.CTxx.Format.FormatCT.Rx<Peldetix.Device.Driver.CTxx.Format.dummy>> Rx =
                     new ValFmt<Format.FormatCT.Rx<Format.dummy>>(new Format.FormatCT.Rx<Format.dummy>(null));
 
+            /// <summary>
+            /// Null if the sub-record was decoded without trouble.
+            /// </summary>
+            public CTxxRecordProblem Problem;
+
             public CTxxResult_Exci(string para)
             {
                 string[] sub =para.Split(';');
-                // With fewer than three fields, all three values stay at 0.
-                if (sub.Length < 3) return;
+                // With fewer than three fields nothing was measured, so no value may read as 0.
+                if (sub.Length < 3)
+                {
+                    this.Ix.Value = Double.NaN;
+                    this.Ux.Value = Double.NaN;
+                    this.Rx.Value = Double.NaN;
+                    this.Problem = new CTxxRecordProblem(eRecordProblem.MissingField, para);
+                    return;
+                }
                 try
                 {
                     Ix.Value = ParseDouble(sub[1]);
@@ -354,6 +438,7 @@
                 catch 
                     
                 {
+                    this.Problem = new CTxxRecordProblem(eRecordProblem.BadNumber, para);
                     // A bad number sets both to NaN, even if the first one had already parsed.
                     this.Ix.Value = Double.NaN;
                     this.Ux.Value = Double.NaN;
@@ -396,11 +481,23 @@
                             new ValFmt<Format.FormatCT.TR<Format.dummy>>(new Format.FormatCT.TR<Format.dummy>(null));
             
 
+            /// <summary>
+            /// Null if the sub-record was decoded without trouble.
+            /// </summary>
+            public CTxxRecordProblem Problem;
+
             public CTxxResult_TR(string para)
             {
                 string[] sub = para.Split(';');
-                // With fewer than three fields, all three values stay at 0.
-                if (sub.Length < 3) return;
+                // With fewer than three fields nothing was measured, so no value may read as 0.
+                if (sub.Length < 3)
+                {
+                    this.Ux.Value = Double.NaN;
+                    this.Uh.Value = Double.NaN;
+                    this.TR.Value = Double.NaN;
+                    this.Problem = new CTxxRecordProblem(eRecordProblem.MissingField, para);
+                    return;
+                }
                 try
                 {
                     Ux.Value = ParseDouble(sub[1]);
@@ -409,6 +506,7 @@
                 }
                 catch 
                 {
+                    this.Problem = new CTxxRecordProblem(eRecordProblem.BadNumber, para);
                     // Any parse failure resets all three values to NaN, including one that had
                     // already parsed.
                     this.Ux.Value = Double.NaN;
@@ -441,6 +539,26 @@
             public CTxxResult_Exci KP_ASA1050;
 
             /// <summary>
+            /// False if the telegram ended without its end marker, so its tail may be missing.
+            /// </summary>
+            public bool EndMarkerSeen;
+
+            /// <summary>
+            /// Every sub-record that could not be used, in arrival order; empty if there was none.
+            /// </summary>
+            public System.Collections.Generic.List<CTxxRecordProblem> Problems =
+                    new System.Collections.Generic.List<CTxxRecordProblem>();
+
+            /// <summary>
+            /// True if the end marker arrived and no known sub-record was damaged. Unknown keys do
+            /// not count, and neither does a result the telegram did not contain at all.
+            /// </summary>
+            public bool IsIntact
+            {
+                get { return EndMarkerSeen && !Problems.Exists(p => p.Kind != eRecordProblem.UnknownKey); }
+            }
+
+            /// <summary>
             /// Always four lines in the order IEEE45, IEEE30, ASA1050, TR. A missing entry prints
             /// only its label and comma, for example "TR,".
             /// </summary>
